Accepting a changed allegiance is a crime in two forms, one for a contested star system and one for a contested faction. Each form repeats its severity as separate numbers for the base rule, the claim rule and the kinship rules, and sets the rebellion exception as yet another number. Only comments say how these numbers relate, so rebalancing a crime can easily leave it inconsistent. The closing sequence of rules is also written out twice. We want each crime's severity stated once, with the closing sequence kept in a single place. Moral outcomes and existing calls must stay exactly as they are today.

Both factories in this file describe the same kind of wrongdoing at two scales. A ruler who accepts a star system gets an act with a base rule of -2, a claim rule of -2 and kinship rules built with -2. A leader who accepts a whole faction gets the same shape with -4 in all three places. Each act can also carry a leading-rebellion exception, worth +3 in the first case and +5 in the second.

The weakness is that nothing but prose connects these numbers. The field comment in the first class says the kinship weight is the same as the act's base rule, and the constructor comment in the second says that -4 matches its heavier base rule. Comments beside the exceptions say that +3 outweighs -2 and +5 outweighs -4. These are real constraints on the balance, yet each number is typed separately, some in the constructor and some well below it in the method body.

A concrete case shows the risk. Suppose someone decides that accepting a faction should be worse and changes the base rule from -4 to -6. Under the present lines the claim rule still weighs -4, the kinship factory still carries -4, and the rebellion exception still adds 5. That exception no longer outweighs the base rule, although the comment next to it says it does. The compiler has no reason to complain.

The second kind of duplication is the tail of each method. Both add the claim rule, then the rebellion exception if it applies, then call ApplyIfRelevant on the kinship factory, then wrap the act with Yield. The kinship step is meant to come after every other rule, but that ordering is written out twice and explained by a comment in only one of the copies. Someone appending a rule at the bottom of the faction version has no hint that it belongs above the kinship call.

I want one small abstract base class that owns the severity and the closing sequence. It takes the game and a single weight, builds the kinship factory from that weight, and exposes the weight as CrimeWeight so the derived classes can use it for their base and claim rules. A CompleteAct method then performs the closing steps in their fixed order and returns the one-item sequence. The derived constructors shrink to passing -2 or -4.

The exception weight deserves a separate decision. I could pass it as a second constructor argument, which would leave the two values free to drift apart again. Both present pairs fit the same relation: the exception is one point stronger than the base rule is negative. Computing it as 1 - crimeWeight gives 3 for -2 and 5 for -4, exactly today's numbers. It also turns the comment about outweighing into something the code guarantees for any negative weight. With the -6 from the earlier example, the base, claim and kinship weights all become -6 and the exception becomes 7. If a designer later wants an exception of another strength, that formula is the single place to revisit.

Named constants in each class would be a lighter alternative. They would fix the repeated numbers but leave the two closing sequences in place, so the rule about kinship coming last would still rest on discipline. Going the other way, a full template method with hooks for conspirators, claims and extra rules would pull everything into the base. I think that goes too far. The system version runs a check through CoreDom.Traversal.IsMaster straight after its base rule, and the two versions look up their claims by different means. Those differences read best inline, in the methods where they happen.

The two versions also learn about a rebellion differently, and that has to survive. The system version reads the LeadingRulerRebellion tag from the house of the act's actor, while the faction version trusts the flag its caller hands in. CompleteAct therefore takes a plain bool and does not care where it came from. Each method keeps its own source, with a short comment saying which one it uses.

Handing over the claim rule needs a little care. I construct it in each method, because that is where the claims are looked up, and pass it along typed as ClaimMitigatedMoralRule. AddMoralRule already receives that static type today, so I make no assumption about how it relates to MoralRule. The order of the two claims, legal before current and source before destination, remains as written.

Rule order on the finished act does not move. The base rule is still added by the derived method, the claim rule follows, then the exception, then kinship. The one shift inside the system version is that the house tag is read just before the claim rule is attached and not just after. Adding a rule to an act presumably has no effect on a house's process tags, so the answer should be the same.

Construction order changes slightly as well. The system factory currently fetches CoreDom before it builds its kinship factory, and a base constructor runs first, so the kinship factory will be built before the fetch. The faction factory already builds its own kinship factory without fetching CoreDom at all, which suggests there is no dependency in that direction.

For callers nothing should change. Both class names and their constructors taking a Game stay, and so does IMoralActFactory on each concrete class. The events, negotiables and scripts that call the typed GetMoralActs methods directly keep compiling and receive the same acts. I deliberately leave the interface off the abstract base. If any code discovers factories by looking for implementers, which would have to be checked, it then finds the same two as before.

Tests should pin the numbers and the order, since those are the promises at stake. For the system crime with a house carrying the rebellion tag, I would expect a base rule of -2, a claim rule built with -2 and an exception of 3; without the tag the exception is absent. For the faction crime with the flag set, the values are -4, -4 and 5, and with the flag false there is no exception. A further case with related characters should confirm that the kinship contribution arrives after all the others.

The header comment at the top also needs a correction, because it credits the typed overload with the claim rule and the kinship step. It should say that the shared base holds the weight and closes the act. The comments quoting +3 against -2 and +5 against -4 go away with the literals they explain, and the relation is stated once, beside the formula that enforces it.

@@ -3,8 +3,9 @@
  * contested star system, the second for a contested faction. Each has a dictionary entry point
  * that unpacks optional parameters and forwards to a typed overload. That overload creates one
  * MoralAct, adds the rulers or leaders of the contested object as conspirators, and stacks
- * weighted moral rules with a claim rule comparing both sides. Kinship rules are applied last,
- * once the act carries all other rules.
+ * weighted moral rules on it. The shared base class holds the weight and closes the act with the
+ * claim rule comparing both sides, the rebellion exception and, once the act carries all other
+ * rules, the kinship rules.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Morality;
 using System.Collections.Generic;
@@ -17,20 +18,51 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Politics.Morality {
 	/// <summary>
+	/// Common part of the crimes of accepting a changed allegiance: how severe the crime is, and the
+	/// order in which its last rules are added.
+	/// </summary>
+	internal abstract class AllegianceAcceptedCrimeFactory {
+		protected readonly Game Game;
+		/// <summary>
+		/// Negative weight shared by the base rule, the claim rule and the kinship rules of the act.
+		/// </summary>
+		protected readonly int CrimeWeight;
+		private readonly int LeadingRebellionWeight;
+		private readonly KinshipMoralRuleFactory KinshipMoralRuleFactory;
+
+		protected AllegianceAcceptedCrimeFactory(Game game, int crimeWeight) {
+			this.Game = game;
+			this.CrimeWeight = crimeWeight;
+			// Leading a rebellion always outweighs the base rule by one.
+			this.LeadingRebellionWeight = 1 - crimeWeight;
+			this.KinshipMoralRuleFactory = new KinshipMoralRuleFactory(this.Game, crimeWeight);
+		}
+
+		/// <summary>
+		/// Adds the closing rules. Any rule specific to one crime must be on the act before this call.
+		/// </summary>
+		protected IEnumerable<MoralAct> CompleteAct(MoralAct moralAct, ClaimMitigatedMoralRule claimRule, bool isLeadingRebellion) {
+			moralAct.AddMoralRule(claimRule);
+
+			if (isLeadingRebellion)
+				moralAct.AddMoralRule(new MoralRule(this.Game, "Politics.LeadingRebellionExceptionMoralRule", this.LeadingRebellionWeight));
+
+			// Runs after every other rule has been added to the act.
+			this.KinshipMoralRuleFactory.ApplyIfRelevant(moralAct, null);
+
+			// Wraps the single act as a one-item sequence.
+			return moralAct.Yield();
+		}
+	}
+
+	/// <summary>
 	/// When a Faction switches Allegiance, other nobles accepting the decision become Guilty of treason.
 	/// </summary>
-	internal class ChangedAllegianceAcceptedCrime : IMoralActFactory {
-		private readonly Game Game;
+	internal class ChangedAllegianceAcceptedCrime : AllegianceAcceptedCrimeFactory, IMoralActFactory {
 		private readonly CoreDom CoreDom;
-		/// <summary>
-		/// Built once per factory with weight -2, the same weight as this act's base rule.
-		/// </summary>
-		private readonly KinshipMoralRuleFactory KinshipMoralRuleFactory;
 
-		public ChangedAllegianceAcceptedCrime(Game game) {
-			this.Game = game;
+		public ChangedAllegianceAcceptedCrime(Game game) : base(game, -2) {
 			this.CoreDom = this.Game.Domains.Get<CoreDom>();
-			this.KinshipMoralRuleFactory = new KinshipMoralRuleFactory(this.Game, -2);
 		}
 
 		/// <summary>
@@ -50,7 +82,7 @@
             // without one.
             if (contestedSystem != null)
                 moralAct.AddConspirators(contestedSystem.RulerList);
-            moralAct.AddMoralRule(new MoralRule(this.Game, "Politics.DoNotAcceptChangeAllegianceMoralRule", -2));
+            moralAct.AddMoralRule(new MoralRule(this.Game, "Politics.DoNotAcceptChangeAllegianceMoralRule", this.CrimeWeight));
 
 			// we don't accept tha narcisism of letting others decide for ourselves what we do, never!
 			if (CoreDom.Traversal.IsMaster(acceptingCurrentLeader, sourceLegalLeader))
@@ -61,33 +93,19 @@
 			// rule in that order.
 			var legalClaim = sourceLegalLeader.GetFaction().Get<FactionClaims>().GetOwningClaim(contestedSystem);
 			var currentClaim = acceptingCurrentLeader.GetFaction().Get<FactionClaims>().GetOwningClaim(contestedSystem);
-			moralAct.AddMoralRule(new ClaimMitigatedMoralRule(this.Game, -2, legalClaim, currentClaim));
+			var claimRule = new ClaimMitigatedMoralRule(this.Game, this.CrimeWeight, legalClaim, currentClaim);
 
-			// Reads the tag from the actor's house, not from a parameter; the +3 outweighs the -2
-			// base rule.
-			if (moralAct.Actor.House.HasProcessTag("LeadingRulerRebellion"))
-				moralAct.AddMoralRule(new MoralRule(this.Game, "Politics.LeadingRebellionExceptionMoralRule", 3));
-
-			// Runs after every other rule has been added to the act.
-			this.KinshipMoralRuleFactory.ApplyIfRelevant(moralAct, null);
-
-			// Wraps the single act as a one-item sequence.
-			return moralAct.Yield();
+			// Reads the tag from the actor's house, not from a parameter.
+			bool isLeadingRebellion = moralAct.Actor.House.HasProcessTag("LeadingRulerRebellion");
+			return this.CompleteAct(moralAct, claimRule, isLeadingRebellion);
 		}
 	}
 
 	/// <summary>
 	/// When a House Head or Archon accetps changed allegiance, allegiance is taken from the originating Current leader and given to the accepting current leader.
 	/// </summary>
-	internal class ChangedFactionAllegianceAcceptedCrime : IMoralActFactory {
-		private readonly Game Game;
-		private readonly KinshipMoralRuleFactory KinshipMoralRuleFactory;
-
-		public ChangedFactionAllegianceAcceptedCrime(Game game) {
-			this.Game = game;
-			// Weight -4 here matches this act's heavier base rule.
-			this.KinshipMoralRuleFactory = new KinshipMoralRuleFactory(this.Game, -4);
-		}
+	internal class ChangedFactionAllegianceAcceptedCrime : AllegianceAcceptedCrimeFactory, IMoralActFactory {
+		public ChangedFactionAllegianceAcceptedCrime(Game game) : base(game, -4) { }
 
 		public IEnumerable<MoralAct> GetMoralActs(Character actor, Character targetCharacter, Dictionary<string, object> parameterDictionary) {
             object contestedFactionObj = null;
@@ -106,7 +124,7 @@
 			var moralAct = new MoralAct(this.Game, "Politics.ChangedFactionAllegianceAcceptedCrime", MoralActType.Crime, destCurrentLeader, sourceLegalArchon);
             if (contestedFaction != null)
                 moralAct.AddConspirators(contestedFaction.LeaderList);
-            moralAct.AddMoralRule(new MoralRule(this.Game, "Politics.DoNotAcceptChangeFactionAllegianceMoralRule", -4));
+            moralAct.AddMoralRule(new MoralRule(this.Game, "Politics.DoNotAcceptChangeFactionAllegianceMoralRule", this.CrimeWeight));
 
 			var sourceFaction = sourceLegalArchon.GetFaction();
 			var destFaction = destCurrentLeader.GetFaction();
@@ -114,16 +132,10 @@
 			// source faction and one by the destination faction.
 			var sourceClaim = sourceFaction.Get<FactionClaims>().GetMasterAsMasterClaim(contestedFaction);
 			var destClaim = destFaction.Get<FactionClaims>().GetMasterAsMasterClaim(contestedFaction);
-			moralAct.AddMoralRule(new ClaimMitigatedMoralRule(this.Game, -4, sourceClaim, destClaim));
+			var claimRule = new ClaimMitigatedMoralRule(this.Game, this.CrimeWeight, sourceClaim, destClaim);
 
-			// Unlike the system version, this exception comes from the caller's flag, and its +5
-			// outweighs the -4 base rule.
-			if (isLeadingLeaderRebellion)
-				moralAct.AddMoralRule(new MoralRule(this.Game, "Politics.LeadingRebellionExceptionMoralRule", 5));
-
-			this.KinshipMoralRuleFactory.ApplyIfRelevant(moralAct, null);
-
-			return moralAct.Yield();
+			// Unlike the system version, the rebellion exception comes from the caller's flag.
+			return this.CompleteAct(moralAct, claimRule, isLeadingLeaderRebellion);
 		}
 	}
 }
